When the external token endpoint is briefly overloaded or restarting, getting or refreshing an access token fails on the first throttling or gateway/unavailable answer (429, 502, 503, 504), though the same request would probably succeed moments later. A meeting import should not lose its token to such a blip. We want these temporary answers to be tried again a small, bounded number of times, respecting any wait the server asks for, and giving up at once if that wait is unreasonably long. Calls that hit them may therefore take longer. Every other answer, and exceptions, should behave as today.

GetAccessTokenAsync builds one HttpRequestMessage, sends it once and reads the body as the token only if the status is exactly OK. Nothing in that path looks at what kind of failure came back. A 401, which will not change on its own, and a 503 from a service that is restarting are handled identically: the single attempt is spent and there is no token. AttemptRefreshTokenAsync simply awaits GetAccessTokenAsync, so a refresh is just as fragile.

That matters because a token request is the gate to everything that follows it. An import that cannot get a token probably has nothing useful to do, so a one-second hiccup at the endpoint costs the whole run. HTTP already has a vocabulary for this situation: 429 and 503 explicitly mean "not now", and 502 and 504 usually mean that a proxy could not get a proper answer from the service behind it. Those four are the statuses I treat as temporary.

I leave 500 out on purpose. It can just as well mean that the controller fails in a repeatable way for this provider, and repeating it would only slow down a definite failure. Exceptions from SendAsync stay out too. A timeout has already cost the caller the full client timeout, and multiplying that by three would be a much bigger change in behaviour than the one I want. They still travel straight to the existing catch, whether they happen on the first attempt or a later one.

The most obvious shape would be a loop around the existing body of GetAccessTokenAsync, but that would mix attempt counting with reading the token and reporting failure. I prefer to put the loop in a private SendWithRetryAsync that returns the final response, whatever it is. GetAccessTokenAsync then keeps its OK check and simply receives a response that has been given a fair chance. Because AttemptRefreshTokenAsync delegates to it, the refresh path gains the same behaviour without any code of its own, and only its comment needs to say so.

One detail forces a second helper. An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException on reuse. Each attempt therefore needs a fresh message, so building it moves into CreateRequestMessage, with the same GET method, the same URI and the same rule that the Host header is set only when hostHeaderOverride is not blank. Forgetting the override on a second attempt would be a nasty bug, and having a single place that builds the message rules it out.

The waiting time comes from GetRetryDelay, which returns null when the response should be handed back. It first checks the attempt number against MaxAttempts, which is 3, and the status. Then it takes Retry-After if present, in either form the header allows: a number of seconds, or a date from which I subtract the current UTC time. Without the header it waits as many seconds as the attempt number, so 1 and then 2. A date already in the past gives a negative span, which Task.Delay would reject or misread, so it is clamped to zero.

If the server asks for more than MaxRetryDelay, 10 seconds, I give up instead of shortening the wait. Coming back early would ignore an explicit request and probably earn the same answer again, while sleeping for minutes inside a token call would surprise the caller. The worst case in added waiting is two pauses of 10 seconds, and 3 seconds in total when no header is sent.

Take an endpoint that answers 503 without Retry-After and then 200 with a token. Today the first answer is final: the status is not OK, so the body is never read as a token. With the new code, attempt 1 yields a delay of 1 second, the second request returns 200, GetRetryDelay gives null for it and the token is read. Now take a 429 with Retry-After: 120. Today that is one request and no token, and it remains exactly that, because 120 seconds exceeds the limit and the response comes back immediately.

Repeating a GET is normally harmless, but the comment on AttemptRefreshTokenAsync says the call also refreshes the token on the external controller. After a 502 or 504 the refresh may already have happened, and a second one then follows. I accept that, since the caller uses only the token from the last response, though it is worth checking that the controller tolerates two refreshes in quick succession. A response that is going to be retried is disposed before the wait, so its connection is not held meanwhile; the one that is returned is left alone for the caller to read.

Existing callers construct the client with a null host override and await both public methods; they need no change. Tests with a stub message handler should pin down the following: 503 then 200 returns the token after two requests, three 503 answers stop at three requests, 401 and 500 cause one request only, and a Retry-After of 120 seconds causes no second request. A case with a host override should also assert that the header is present on the second attempt, and a Retry-After date in the past should lead to an immediate retry.

@@ -16,6 +16,16 @@
         private readonly HttpClient httpClient;
         private readonly string requestUrlBase;
         private readonly string hostHeaderOverride;
+
+        /// <summary>
+        /// Total number of requests made for one token, including the first one.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Longest wait between two attempts. If the server asks for more, the request is not retried.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Http client for OAuth token exchange requests.
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Calls ConnectionTokenController to get token for the external provider
+        /// Calls ConnectionTokenController to get token for the external provider.
+        /// Throttling and temporary unavailability (429, 502, 503, 504) are retried a limited number of times.
         /// </summary>
         /// <returns></returns>
         public async Task<string> GetAccessTokenAsync()
@@ -48,17 +59,7 @@
             try
             {
                 var requestUrl = requestUrlBase;
-                var requestMessage = new HttpRequestMessage
-                {
-                    RequestUri = new Uri(requestUrl),
-                    Method = HttpMethod.Get
-                };
-                if (!string.IsNullOrWhiteSpace(hostHeaderOverride))
-                {
-                    requestMessage.Headers.Host = hostHeaderOverride;
-                }
-
-                var response = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+                var response = await SendWithRetryAsync(requestUrl).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     oAuthToken = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -76,14 +77,74 @@
             return oAuthToken;
         }
 
+        private async Task<HttpResponseMessage> SendWithRetryAsync(string requestUrl)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await httpClient.SendAsync(CreateRequestMessage(requestUrl)).ConfigureAwait(false);
+                var retryDelay = GetRetryDelay(response, attempt);
+                if (retryDelay == null)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+            }
+        }
+
+        // A request message can be sent only once, so every attempt needs its own.
+        private HttpRequestMessage CreateRequestMessage(string requestUrl)
+        {
+            var requestMessage = new HttpRequestMessage
+            {
+                RequestUri = new Uri(requestUrl),
+                Method = HttpMethod.Get
+            };
+            if (!string.IsNullOrWhiteSpace(hostHeaderOverride))
+            {
+                requestMessage.Headers.Host = hostHeaderOverride;
+            }
+
+            return requestMessage;
+        }
+
         /// <summary>
         /// Delegates to GetAccessTokenAsync to attempt a token refresh. This will both get a new access token and refresh
-        /// it on the external controller.
+        /// it on the external controller. Temporary failures are retried as in GetAccessTokenAsync.
         /// </summary>
         /// <returns></returns>
         public async Task<string> AttemptRefreshTokenAsync()
         {
             return await GetAccessTokenAsync().ConfigureAwait(false);
         }
+
+        // Returns the wait before the next attempt, or null if the response is final.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (attempt >= MaxAttempts || !IsTemporaryFailure(response.StatusCode))
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromSeconds(attempt);
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == (HttpStatusCode)429
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
